Several kinds of input to the callback arguments fail late or not at all. Asking `Be(string)` of an argument set built without a name, such as a plain count, a flag or a deferred method, dereferences a missing subject instead of simply answering "no". A null callback or method is accepted and turned into a deferred form that can only break when a handler first reads `Form` or calls `Execute`. A negative position or count is stored silently. Handlers should get a plain false for a missing subject and no form for a missing callback, and a negative position should be refused when it is given.

The class is a bag of optional fields. Each constructor fills the one or two fields it is about and leaves the others at their defaults. That design is fine, but the members that read those fields assume more than the constructors promise. The comment in `Be(string)` even says it: Subject is set only by the constructors that take a name. The body then casts `Subject` to `Many<string>` and calls `Be(name)` on the result without looking at it first.

Take `new Arguments(5).Be("x")`. Subject is null, and the cast produces null, or probably throws if it is a user-defined conversion. Either way the call ends in a NullReferenceException. The same happens for `new Arguments(true)`, `new Arguments()` and every `method` constructor. A handler that receives arguments from more than one kind of event, which seems to be the normal case given how many constructors feed the same EventArgs type, cannot safely ask whether the subject is a given name. Under the new lines the method first checks whether there is a subject, and returns false when there is none. `new Arguments(5).Be("x")` then answers false. `new Arguments("x").Be("x")` still goes through the `Many<string>` comparison exactly as before.

For that check I compare `(object)Subject` with null rather than writing `Subject == null`. `Be(_Element)` already casts to object for a reference comparison. Subject is a project type that may define its own equality operators, and an overloaded `==` taking a string or a Subject could make a bare null comparison ambiguous or route it through user code. The object cast avoids both risks and matches the style already in the file.

The second weakness is in the deferred forms. `Arguments(Action callback)` and the five `method` constructors all wrap `new Form(new Verb(...))` in a `Lazy<Form>`, whether or not the delegate is null. The property comment says `Form` is null for every constructor that takes no callback or method. A constructor that takes a null callback still creates the lazy. So a null reaches the Verb constructor only when someone first reads `Form`, which `Execute` does through `_Exist.Exist(this, Form)`. Whatever Verb does with a null delegate, the failure shows up far from where the bad value came in. `Lazy<T>` in its default mode also caches a factory exception and rethrows it on every later read.

I considered throwing ArgumentNullException in those constructors instead. It would be clear, but it turns an argument set that a handler might never execute into a failure at the point where an event is raised. For example, `Many` raises `new Arguments(method, error)` and similar sets. Raising an event should not fail because one optional payload is missing. The property comment already describes the behaviour I want, a null `Form` when there is nothing to call, and `Execute` already skips a null form through `_Exist.Exist`. So a null delegate should leave `form` unset, just like the constructors that take no delegate at all.

To keep the six constructors uniform, I route them through one small private static helper. It takes the delegate as an object and the factory as a `Func<Form>`, returns null when the delegate is null, and otherwise returns the `Lazy<Form>` exactly as it is built today. Taking the delegate as object avoids assuming anything about the `method`, `error` or `warning` types beyond what the file already does. `method` is probably a delegate type, and passing it as object compares its reference with null. The factories stay as they are, including `mode.Normal` in the constructor that keeps its parameter next to the form. So a non-null delegate produces the same verb as now. I also rewrite the comment on the `Form` getter so that it says a null callback or method leaves the form at null.

Take `new Arguments((Action)null)` as an example. Today its `Form` is a lazy that builds `new Verb(null)` on first read, and `Execute` triggers that build. Under the new lines `form` stays null, so `Form` returns null and `Execute` finds nothing to run. For `new Arguments(method, 3)` with a real method, nothing changes: the form is deferred and Position is 3.

The third gap is in the positions. `Arguments(int count)` and `Arguments(method method, int pos)` store whatever integer they get. A position or a count below zero has no meaning for a handler that indexes or counts with it. Stored silently, it becomes an out-of-range error somewhere in a handler, with no hint about which event produced it. Here I do want to fail early. A negative position is not a missing optional value but a wrong one, and nothing could usefully substitute for it. A second helper throws ArgumentOutOfRangeException, carrying the parameter name via `nameof` and the offending value, when the value is below zero. Zero stays valid, since it is also the default for every constructor that sets no position. So `new Arguments(-1)` now throws, while `new Arguments(0)` and `new Arguments(4)` behave as before.

The named constructors get the same treatment as the delegates, but narrowly. `Arguments(string name)`, `Arguments(Name name)` and `Arguments(string name, _Element element)` now leave Subject unset when the name is null, instead of building `new Subject(null)`. That keeps `Be(string)` consistent, because "no name given" and "no subject" then mean the same thing. I deliberately do not treat the empty string this way. `Verb` raises `new Arguments(Name)`, and `Archetype` feeds `argument.Subject` back into `Be` and `Set`, probably expecting a subject to be there for any real name. Turning an empty name into a missing subject could change what that path receives, so an empty string still gets a Subject as today. For `Arguments(Name name)` I convert to string first and then check for null, so that no null comparison is made against `Name` itself, which may be a struct.

The `Be(_Element)` overload stays as it is. Comparing two null references there returns true, and that is a coherent answer to "was this element, namely none, given". Changing it would alter a result that some handler may rely on.

The remaining callers keep what they get. `Many` passes real method, error, warning and parameter values and still gets the same deferred forms. `OneN` builds empty and single-value argument sets, which are untouched unless that value is a negative integer. `Entity_Args` inherits all of this without needing changes, since none of the public members change signature.

A test should show four things. First, `Be("x")` returns false instead of throwing on sets built from an int, a bool, the parameterless constructor, and a method. Second, `Form` is null and `Execute` returns quietly for a null Action and for each null `method` constructor. Third, `new Arguments(-1)` and `new Arguments(someMethod, -1)` throw ArgumentOutOfRangeException naming `count` and `pos`, while zero is accepted. Fourth, `new Arguments((string)null).Be("x")` is false while `new Arguments("").Subject` is still present.

@@ -20,7 +20,10 @@
 
         public bool Be(string name)
         {
-            // Subject is set only by the constructors that take a name.
+            // Subject is set only by the constructors that take a non-null name; every other
+            // argument set has no subject and so matches no name.
+            if ((object)Subject == null)
+                return false;
             return ((Many<string>)Subject).Be(name);
         }
 
@@ -40,8 +43,8 @@
         /// </summary>
         public Form Form
         {
-            // Null for every constructor that takes no callback or method, since those never
-            // create the lazy form.
+            // Null for every constructor that takes no callback or method, and for those given a
+            // null callback or method, since none of them create the lazy form.
             get { return form?.Value; }
         }
 
@@ -74,24 +77,24 @@
         }
         public Arguments(int count)
         {
-            Position = count;
+            Position = NotNegative(count, nameof(count));
         }
         public Arguments(string name)
         {
-            Subject = new Subject(name);
+            Subject = Named(name);
         }
         public Arguments(Name name)
         {
-            Subject = new Subject((string)name);
+            Subject = Named((string)name);
         }
         public Arguments(string name, _Element element)
         {
-            Subject = new Subject(name);
+            Subject = Named(name);
             Element = element;
         }
         public Arguments(Action callback)
         {
-            form = new Lazy<Form>(() => new Form(new Verb(callback)));
+            form = Defer(callback, () => new Form(new Verb(callback)));
         }
         public Arguments(object source)
         {
@@ -99,27 +102,61 @@
         }
         public Arguments(method method)
         {
-            form = new Lazy<Form>(() => new Form(new Verb(method)));
+            form = Defer(method, () => new Form(new Verb(method)));
         }
         public Arguments(method method, int pos)
         {
-            form = new Lazy<Form>(() => new Form(new Verb(method)));
-            Position = pos;
+            form = Defer(method, () => new Form(new Verb(method)));
+            Position = NotNegative(pos, nameof(pos));
         }
         public Arguments(method method, error error)
         {
-            form = new Lazy<Form>(() => new Form(new Verb(method, error)));
+            form = Defer(method, () => new Form(new Verb(method, error)));
         }
         public Arguments(method method, warning warning)
         {
-            form = new Lazy<Form>(() => new Form(new Verb(method, warning)));
+            form = Defer(method, () => new Form(new Verb(method, warning)));
         }
         public Arguments(method method, object parameter)
         {
             // The parameter is stored beside the form; the verb is built with mode.Normal and does
             // not receive it.
-            form = new Lazy<Form>(() => new Form(new Verb(method, mode.Normal)));
+            form = Defer(method, () => new Form(new Verb(method, mode.Normal)));
             Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Defers the form only when there is something to call. A null callback or method
+        /// leaves the form unset, so Form reads null and Execute does nothing, instead of a
+        /// verb being built around a null delegate on first read.
+        /// </summary>
+        private static Lazy<Form> Defer(object target, Func<Form> build)
+        {
+            if (target == null)
+                return null;
+            return new Lazy<Form>(build);
+        }
+
+        /// <summary>
+        /// A missing name carries no subject, so Be(string) answers false for it. An empty name
+        /// still gets a subject, as before.
+        /// </summary>
+        private static Subject Named(string name)
+        {
+            if (name == null)
+                return null;
+            return new Subject(name);
+        }
+
+        /// <summary>
+        /// Positions and counts start at zero; a negative one is refused when it is given rather
+        /// than stored for a handler to trip over.
+        /// </summary>
+        private static int NotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A position cannot be negative.");
+            return value;
         }
 
         public void Execute()
